File tiles look inconsistent: many file types get a distinctive fill colour but only the generic dark blue border. Configuration and markup files beyond .log and .xml (.ini, .html, .xaml and the like), source files, project files, .js, .css, .ico and flagged dangerous types all fall back to the default border. The fill and border colours are also kept in two long, separately maintained extension chains, so adding or retinting a file type means editing both and keeping them aligned by hand.

Every file type with its own fill should get a border tinted to match, and each type's colours should be defined in one place. Fills and the existing borders must stay exactly as they are.

Today the tile colours come from two getters that each walk their own chain of extension comparisons. GetBackgroundColor first handles images and videos, then tests .exe, .lnk, .zip, the music type, a large text and markup group, Word, Excel and PowerPoint formats, .pdf, .ico, .js, a source-code group, a project-file group and .css. It ends with the FSFile.extIsDangerousFileType check and falls back to bgColor. GetBorderColor repeats only part of that list: .exe, .lnk, .zip, music, a small text group made of .doc, .docx, .txt, .rtf, .log and .xml, the spreadsheet and presentation formats, and .pdf. Everything else gets Color.FromArgb(128, 25, 65, 100).

The summary on GetBorderColor already admits this gap. A .cs file gets an olive gradient fill from (255, 180, 180, 0) to (255, 140, 140, 0) but a dark blue border. A .ini file gets the blue text gradient from (225, 66, 105, 165) to (225, 81, 130, 186) but the same generic border as an unknown type, while .log right next to it gets the matching (128, 0, 60, 128). The cause is structural. The two lists were written separately and nothing ties a fill to its border, so whenever a type gains a fill, someone has to remember to add it to the second chain too.

I want one description per file type that holds both its fill and its border. I will add a small private nested class, FileTypeStyle, with a start colour, an end colour, an angle, a gradient flag and a border colour. It gets two factory methods: CreateFill returns a LinearGradientBrush built with the same (start, end, angle) constructor as today, or a SolidColorBrush of the start colour. CreateBorder returns a SolidColorBrush of the border colour. Both methods build fresh brushes on every call, just as the current getters do. That matters because borderColor and backgroundColor are dependency properties set per tile. Handing out shared brush instances from a static table would tie tiles together, and because the brushes are not frozen, a shared one could also become a cross-thread hazard. Keeping construction per call avoids both and changes nothing about object identity as callers see it.

The styles live in a static Dictionary keyed by lowercased extension, filled by a helper that registers one style under several extensions at once. That keeps the grouping the if-chains already express: .exe and .lnk share one entry, the thirteen text and markup extensions share another, the nine source extensions another, and so on. I also considered keeping the two chains and just copying the missing cases into the border chain. That would close today's gap but leave the duplication that caused it. A table also removes the many repeated _fsfile.ext.ToLower() calls in each getter, because the extension is lowercased once per lookup.

One lookup method, FindStyle, decides the style for a non-image file. It tries the table, then returns a static musicStyle when _fsfile.IsMusic, then a static dangerousStyle when FSFile.extIsDangerousFileType reports the extension, and otherwise returns null, which means the defaults. Both getters call it. GetBackgroundColor returns bgColor's solid brush on null, and GetBorderColor returns a new defaultBorderColor field set to the same (128, 25, 65, 100) as today. The image and video handling at the top of both getters stays as it is. The faded greys, the magenta fallback and the fully transparent border for pictures do not depend on the table, and the video test is by kind rather than by extension, so it fits a table poorly.

The order of checks changes slightly, and I want to be precise about it. Before, music sat between .zip and the text group. Now every table entry is consulted before the music check. The result differs only if an extension both counts as music and appears in the table, which would take a music type such as .txt or .cs. The music extensions are probably the usual audio ones, so no overlap should exist, but this is worth confirming against IsMusic. The dangerous check still comes last, so an .exe keeps its amber gradient even if it is also flagged dangerous. The comment about that behaviour moves onto FindStyle. Lowercasing still uses ToLower with the current culture, exactly as before, so the lookup keys match what the chains compared against. I deliberately avoid an ordinal case-insensitive comparer so that no culture-dependent matching shifts.

Every fill value is copied unchanged into the table. Exe and lnk keep the 75-degree gradient from (255, 220, 170, 0) to (255, 255, 150, 0). Zip keeps its 0-degree purple gradient. The text group, Word, Excel, PowerPoint, .js, source, project and .css keep their gradients and angles, and .pdf and .ico stay solid. Music keeps solid (255, 0, 84, 128). Dangerous types keep the 75-degree gradient from (255, 190, 120, 0) to (255, 180, 80, 0).

Every border that exists today is also kept. Exe and lnk stay (128, 220, 170, 0) and zip stays (128, 100, 50, 100). Music stays (128, 0, 84, 128). Doc, docx and the text group stay (128, 0, 60, 128), Excel stays (128, 60, 120, 0), PowerPoint stays (128, 180, 65, 0) and .pdf stays (128, 128, 0, 0). The text group's border now covers all thirteen of its extensions instead of only four.

The new borders follow the convention the existing code states for non-image borders: alpha 128, tinted to the fill's start colour. That gives .ico (128, 180, 180, 180), .js (128, 50, 130, 0), the source group (128, 180, 180, 0), the project group (128, 150, 150, 0), .css (128, 66, 105, 140) and dangerous types (128, 190, 120, 0).

Two examples make the effect concrete. For a file named settings.INI, the fill today and afterwards is the blue 0-degree gradient from (225, 66, 105, 165) to (225, 81, 130, 186). The border today is (128, 25, 65, 100) and afterwards is (128, 0, 60, 128), the same as a .log file. For a file named Report.DOCX, nothing visible changes: ToLower turns the extension into ".docx", the table returns the Word style, the fill is the gradient from (225, 36, 80, 195) to (225, 51, 110, 225), and the border is (128, 0, 60, 128), exactly as the old chains produced. An unknown .xyz file still gets bgColor and the (128, 25, 65, 100) border.

Some details still need care. A null extension threw a NullReferenceException in both getters before and still does, because FindStyle calls ToLower as well, so the failure mode is unchanged. The static fields must be initialised in a safe order. musicStyle, dangerousStyle and the dictionary rely only on static helper methods, not on each other, so textual order is enough. The public signatures of GetBackgroundColor and GetBorderColor stay the same, returning Brush and SolidColorBrush respectively. The FsFile setter keeps assigning them once per file, so nothing outside these getters needs to change.

Several comments also have to be corrected. The class header should say that brushes come from a per-type style, and the bgColor summary should no longer say "matched below". The GetBackgroundColor summary should describe image handling followed by the style lookup instead of a top-to-bottom chain. The GetBorderColor summary currently says it covers fewer extensions than the fill, which would become false, so it will say that the border follows the same lookup as the fill. The note about alpha 128 borders moves to the table where those colours now live.

A test should pin down that the fill for every extension in the old chain equals what the chain produced, for both colour stops and angle, and that solid types still yield a SolidColorBrush. Borders that existed before should match exactly, and the newly covered groups should each get their alpha-128 tint. An .exe should keep its own style even though it is probably also flagged dangerous, mixed-case extensions should match, and unknown extensions should fall back to both defaults. Images and videos should keep the transparent border. Two calls should return distinct brush instances.

@@ -1,13 +1,15 @@
 /*
  * Wraps an FSFile as a bindable tile model: assigning FsFile resets the display state, then queues
  * the item on the background info, icon or thumbnail loaders depending on its kind and extension.
- * It also picks fill and border brushes by extension and fills the size line from the main
- * window's view mode and sort order. Nearly all displayed values are dependency properties, so
+ * It also picks fill and border brushes from a per-type style table, so each file type's border
+ * matches its fill, and fills the size line from the main window's view mode and sort order.
+ * Nearly all displayed values are dependency properties, so
  * bound views see changes made after the setter returns. GetAnimDuration chooses a short fade only
  * when no picture is present or cached for the file. Everything except the tile size reads the
  * wrapped file, so FsFile must be assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -196,13 +198,131 @@
     }
 
     /// <summary>
-    /// Default fill for any extension not matched below: mostly opaque (alpha 225) dark blue-green.
+    /// Default fill for any extension without a style: mostly opaque (alpha 225) dark blue-green.
     /// </summary>
     private Color bgColor = Color.FromArgb(225, 25, 65, 85);
-    /// <summary>
-    /// Checks run top to bottom and the first match wins; each compare lowercases the extension, so
-    /// ".JPG" matches ".jpg". Gradients use the (start, end, angle) constructor, with 75 or 0
-    /// degrees.
+
+    /// <summary>
+    /// Default border for any extension without a style: half transparent dark blue.
+    /// </summary>
+    private static readonly Color defaultBorderColor = Color.FromArgb(128, 25, 65, 100);
+
+    /// <summary>
+    /// Fill and border of one file type. A gradient fill runs from fillStart to fillEnd at the given
+    /// angle; a solid fill uses fillStart only. Fresh brushes are created on each call, so no tile
+    /// shares a brush with another.
+    /// </summary>
+    private class FileTypeStyle
+    {
+      public Color fillStart;
+      public Color fillEnd;
+      public double angle;
+      public bool gradient;
+      public Color border;
+
+      public Brush CreateFill()
+      {
+        if (gradient)
+        {
+          return new LinearGradientBrush(fillStart, fillEnd, angle);
+        }
+        return new SolidColorBrush(fillStart);
+      }
+
+      public SolidColorBrush CreateBorder()
+      {
+        return new SolidColorBrush(border);
+      }
+    }
+
+    private static FileTypeStyle SolidStyle(Color fill, Color border)
+    {
+      return new FileTypeStyle { fillStart = fill, border = border };
+    }
+
+    private static FileTypeStyle GradientStyle(Color start, Color end, double angle, Color border)
+    {
+      return new FileTypeStyle { fillStart = start, fillEnd = end, angle = angle, gradient = true, border = border };
+    }
+
+    private static readonly FileTypeStyle musicStyle =
+      SolidStyle(Color.FromArgb(255, 0, 84, 128), Color.FromArgb(128, 0, 84, 128));
+
+    private static readonly FileTypeStyle dangerousStyle =
+      GradientStyle(Color.FromArgb(255, 190, 120, 0), Color.FromArgb(255, 180, 80, 0), 75, Color.FromArgb(128, 190, 120, 0));
+
+    /// <summary>
+    /// Keyed by lowercased extension, dot included. Non-image borders use alpha 128, roughly half
+    /// transparent, tinted to match the fill.
+    /// </summary>
+    private static readonly Dictionary<String, FileTypeStyle> fileTypeStyles = CreateFileTypeStyles();
+
+    private static Dictionary<String, FileTypeStyle> CreateFileTypeStyles()
+    {
+      Dictionary<String, FileTypeStyle> styles = new Dictionary<String, FileTypeStyle>();
+      AddStyle(styles, GradientStyle(Color.FromArgb(255, 220, 170, 0), Color.FromArgb(255, 255, 150, 0), 75, Color.FromArgb(128, 220, 170, 0)),
+        ".exe", ".lnk");
+      AddStyle(styles, GradientStyle(Color.FromArgb(225, 90, 50, 110), Color.FromArgb(225, 120, 50, 110), 0, Color.FromArgb(128, 100, 50, 100)),
+        ".zip");
+      AddStyle(styles, GradientStyle(Color.FromArgb(225, 66, 105, 165), Color.FromArgb(225, 81, 130, 186), 0, Color.FromArgb(128, 0, 60, 128)),
+        ".txt", ".rtf", ".log", ".xml", ".xaml", ".ini", ".inf", ".conf", ".config", ".lang", ".html", ".htm", ".dtd");
+      AddStyle(styles, GradientStyle(Color.FromArgb(225, 36, 80, 195), Color.FromArgb(225, 51, 110, 225), 0, Color.FromArgb(128, 0, 60, 128)),
+        ".doc", ".docx");
+      AddStyle(styles, GradientStyle(Color.FromArgb(225, 57, 130, 90), Color.FromArgb(225, 70, 160, 111), 0, Color.FromArgb(128, 60, 120, 0)),
+        ".xls", ".xlsx");
+      AddStyle(styles, GradientStyle(Color.FromArgb(225, 220, 97, 65), Color.FromArgb(225, 227, 120, 80), 0, Color.FromArgb(128, 180, 65, 0)),
+        ".ppt", ".pptx", ".pps");
+      AddStyle(styles, SolidStyle(Color.FromArgb(225, 128, 0, 0), Color.FromArgb(128, 128, 0, 0)),
+        ".pdf");
+      AddStyle(styles, SolidStyle(Color.FromArgb(225, 180, 180, 180), Color.FromArgb(128, 180, 180, 180)),
+        ".ico");
+      AddStyle(styles, GradientStyle(Color.FromArgb(255, 50, 130, 0), Color.FromArgb(255, 50, 160, 0), 75, Color.FromArgb(128, 50, 130, 0)),
+        ".js");
+      AddStyle(styles, GradientStyle(Color.FromArgb(255, 180, 180, 0), Color.FromArgb(255, 140, 140, 0), 75, Color.FromArgb(128, 180, 180, 0)),
+        ".asp", ".aspx", ".php", ".cs", ".vb", ".java", ".c", ".cpp", ".h");
+      AddStyle(styles, GradientStyle(Color.FromArgb(255, 150, 150, 0), Color.FromArgb(255, 90, 90, 0), 75, Color.FromArgb(128, 150, 150, 0)),
+        ".sln", ".csproj", ".vbproj", ".vcxproj");
+      AddStyle(styles, GradientStyle(Color.FromArgb(225, 66, 105, 140), Color.FromArgb(225, 81, 130, 160), 0, Color.FromArgb(128, 66, 105, 140)),
+        ".css");
+      return styles;
+    }
+
+    private static void AddStyle(Dictionary<String, FileTypeStyle> styles, FileTypeStyle style, params String[] extensions)
+    {
+      foreach (String extension in extensions)
+      {
+        styles[extension] = style;
+      }
+    }
+
+    /// <summary>
+    /// Table entries win first, then the music type, then the dangerous type check, so an .exe keeps
+    /// its own style even if it is also flagged dangerous. Null means the default fill and border.
+    /// Images and videos are handled by the callers before this runs.
+    /// </summary>
+    private FileTypeStyle FindStyle()
+    {
+      FileTypeStyle style;
+      String extension = _fsfile.ext.ToLower();
+      if (fileTypeStyles.TryGetValue(extension, out style))
+      {
+        return style;
+      }
+      if (_fsfile.IsMusic)
+      {
+        return musicStyle;
+      }
+      if (FSFile.extIsDangerousFileType(extension))
+      {
+        return dangerousStyle;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Images and videos keep their own faded fills, compared on the lowercased extension so ".JPG"
+    /// matches ".jpg"; every other file takes the fill of its style, or bgColor when it has none.
+    /// Gradients use the (start, end, angle) constructor, with 75 or 0 degrees.
     /// </summary>
     public Brush GetBackgroundColor
     {
@@ -235,72 +355,10 @@
           // Any other image or video type ends here with the magenta fill.
           return new SolidColorBrush(Color.FromArgb(200, 133, 0, 65));
         }
-        if (_fsfile.ext.ToLower() == ".exe")
-        {
-          return new LinearGradientBrush(Color.FromArgb(255, 220, 170, 0), Color.FromArgb(255, 255, 150, 0), 75);
-        }
-        if (_fsfile.ext.ToLower() == ".lnk")
-        {
-          return new LinearGradientBrush(Color.FromArgb(255, 220, 170, 0), Color.FromArgb(255, 255, 150, 0), 75);
-        }
-        if (_fsfile.ext.ToLower() == ".zip")
-        {
-          return new LinearGradientBrush(Color.FromArgb(225, 90, 50, 110), Color.FromArgb(225, 120, 50, 110), 0);
-        }
-        if (_fsfile.IsMusic)
-        {
-          return new SolidColorBrush(Color.FromArgb(255, 0, 84, 128));
-        }
-        if (_fsfile.ext.ToLower() == ".txt" || _fsfile.ext.ToLower() == ".rtf" || _fsfile.ext.ToLower() == ".log" || _fsfile.ext.ToLower() == ".xml"
-          || _fsfile.ext.ToLower() == ".xaml" || _fsfile.ext.ToLower() == ".ini" || _fsfile.ext.ToLower() == ".inf" || _fsfile.ext.ToLower() == ".conf"
-          || _fsfile.ext.ToLower() == ".config" || _fsfile.ext.ToLower() == ".lang" || _fsfile.ext.ToLower() == ".html"
-          || _fsfile.ext.ToLower() == ".htm" || _fsfile.ext.ToLower() == ".dtd")
-        {
-          return new LinearGradientBrush(Color.FromArgb(225, 66, 105, 165), Color.FromArgb(225, 81, 130, 186), 0);
-        }
-        if (_fsfile.ext.ToLower() == ".doc" || _fsfile.ext.ToLower() == ".docx")
-        {
-          return new LinearGradientBrush(Color.FromArgb(225, 36, 80, 195), Color.FromArgb(225, 51, 110, 225), 0);
-        }
-        if (_fsfile.ext.ToLower() == ".xls" || _fsfile.ext.ToLower() == ".xlsx")
-        {
-          return new LinearGradientBrush(Color.FromArgb(225, 57, 130, 90), Color.FromArgb(225, 70, 160, 111), 0);
-        }
-        if (_fsfile.ext.ToLower() == ".ppt" || _fsfile.ext.ToLower() == ".pptx" || _fsfile.ext.ToLower() == ".pps")
-        {
-          return new LinearGradientBrush(Color.FromArgb(225, 220, 97, 65), Color.FromArgb(225, 227, 120, 80), 0);
-        }
-        if (_fsfile.ext.ToLower() == ".pdf")
-        {
-          return new SolidColorBrush(Color.FromArgb(225, 128, 0, 0));
-        }
-        if (_fsfile.ext.ToLower() == ".ico")
-        {
-          return new SolidColorBrush(Color.FromArgb(225, 180, 180, 180));
-        }
-        if (_fsfile.ext.ToLower() == ".js")
-        {
-          return new LinearGradientBrush(Color.FromArgb(255, 50, 130, 0), Color.FromArgb(255, 50, 160, 0), 75);
-        }
-        if (_fsfile.ext.ToLower() == ".asp" || _fsfile.ext.ToLower() == ".aspx" || _fsfile.ext.ToLower() == ".php"
-          || _fsfile.ext.ToLower() == ".cs" || _fsfile.ext.ToLower() == ".vb" || _fsfile.ext.ToLower() == ".java"
-          || _fsfile.ext.ToLower() == ".c" || _fsfile.ext.ToLower() == ".cpp" || _fsfile.ext.ToLower() == ".h")
-        {
-          return new LinearGradientBrush(Color.FromArgb(255, 180, 180, 0), Color.FromArgb(255, 140, 140, 0), 75);
-        }
-        if (_fsfile.ext.ToLower() == ".sln" || _fsfile.ext.ToLower() == ".csproj" || _fsfile.ext.ToLower() == ".vbproj" || _fsfile.ext.ToLower() == ".vcxproj")
-        {
-          return new LinearGradientBrush(Color.FromArgb(255, 150, 150, 0), Color.FromArgb(255, 90, 90, 0), 75);
-        }
-        if (_fsfile.ext.ToLower() == ".css")
-        {
-          return new LinearGradientBrush(Color.FromArgb(225, 66, 105, 140), Color.FromArgb(225, 81, 130, 160), 0);
-        }
-        // Only reached after every named type above failed to match, so an .exe keeps its own
-        // gradient even if this check would also flag it.
-        if (FSFile.extIsDangerousFileType(_fsfile.ext.ToLower()))
-        {
-          return new LinearGradientBrush(Color.FromArgb(255, 190, 120, 0), Color.FromArgb(255, 180, 80, 0), 75);
+        FileTypeStyle style = FindStyle();
+        if (style != null)
+        {
+          return style.CreateFill();
         }
 
         return new SolidColorBrush(bgColor);
@@ -308,8 +366,8 @@
     }
 
     /// <summary>
-    /// Covers fewer extensions than the fill: text formats beyond .log and .xml, code files and
-    /// .css all get the default border.
+    /// Uses the same style lookup as the fill, so every file type with its own fill also gets a
+    /// border tinted to match; files without a style get defaultBorderColor.
     /// </summary>
     public SolidColorBrush GetBorderColor
     {
@@ -323,43 +381,13 @@
           return new SolidColorBrush(Color.FromArgb(0, 133, 25, 65));
         }
 
-        if (_fsfile.ext.ToLower() == ".exe")
-        {
-          // Non-image borders use alpha 128, roughly half transparent, tinted to match the fill.
-          return new SolidColorBrush(Color.FromArgb(128, 220, 170, 0));
-        }
-        if (_fsfile.ext.ToLower() == ".lnk")
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 220, 170, 0));
-        }
-        if (_fsfile.ext.ToLower() == ".zip")
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 100, 50, 100));
-        }
-        if (_fsfile.IsMusic)
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 0, 84, 128));
-        }
-        if (_fsfile.ext.ToLower() == ".doc" || _fsfile.ext.ToLower() == ".docx"
-          || _fsfile.ext.ToLower() == ".txt" || _fsfile.ext.ToLower() == ".rtf"
-          || _fsfile.ext.ToLower() == ".log" || _fsfile.ext.ToLower() == ".xml")
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 0, 60, 128));
-        }
-        if (_fsfile.ext.ToLower() == ".xls" || _fsfile.ext.ToLower() == ".xlsx")
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 60, 120, 0));
-        }
-        if (_fsfile.ext.ToLower() == ".ppt" || _fsfile.ext.ToLower() == ".pptx" || _fsfile.ext.ToLower() == ".pps")
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 180, 65, 0));
-        }
-        if (_fsfile.ext.ToLower() == ".pdf")
-        {
-          return new SolidColorBrush(Color.FromArgb(128, 128, 0, 0));
-        }
-
-        return new SolidColorBrush(Color.FromArgb(128, 25, 65, 100));
+        FileTypeStyle style = FindStyle();
+        if (style != null)
+        {
+          return style.CreateBorder();
+        }
+
+        return new SolidColorBrush(defaultBorderColor);
       }
     }
 
